Ants are silent apart from their death cry. The class has walking, eating and idle sound helpers and a list of clips, but nothing plays them while an ant moves or eats, so a column of ants marching on a candy makes no noise. Ants should loop their move and eat sounds and fall quiet when idle. The sounds must not stutter when an ant hovers at its stopping distance, and a crowd should not step in unison. The death sound must still cut through whatever was playing.

Today Update works out the ant's activity every frame from three inputs: the eating flag, the agent's remainingDistance and its stoppingDistance. It writes the matching isEating and isWalking bools to the animator. That is the only place the class turns its navigation state into feedback. The sound helpers WalkSound, EatSound and IdleSound exist, but nothing in the class calls them. Only DeadSound is reached, from Interact. So the antMove and antEat clips in antSounds are never heard.

Calling WalkSound from the walking branch of Update would be wrong as things stand. AssignAntSound goes to PlayAntSound, which sets source.clip and calls Play. Calling that every frame restarts the clip from the beginning sixty times a second. The sound has to follow changes of state, not the state itself. So the first part of the work is to make Update notice transitions. I want a small private enum with Idle, Walking and Eating, and a field holding the last state that was applied. The branch logic moves into a helper that returns the state Update would have picked.

That helper has to match the old conditions exactly. Eating wins first. Next, remainingDistance greater than stoppingDistance means walking, and less than or equal means idle. The old code used two separate comparisons, so if neither held it touched nothing. The helper keeps that case by returning the current state, which leaves everything as it was. Applying the animation copies the old writes too. Eating sets isEating true and leaves isWalking alone. The other two states clear isEating and set isWalking to whether the ant walks. The animator now gets these writes only when the state changes. Nothing else in the class sets those bools, so the visible animation stays the same.

There is one real hazard in tying sound to these transitions. An ant following the demon uses its random stopDistance as its stopping distance and sets a new destination every frame in ToPlayer. While the player drifts, remainingDistance can sit right at that threshold. For example, with a stopping distance of 0.9 it could read 0.91 on one frame and 0.89 on the next. Today that only flips isWalking back and forth, which the animator probably smooths over. If every flip also restarted or stopped the move clip, the result would be a stutter. So the sound follows the animation state only after that state has held for a short settle time. I use a private constant of 0.2 seconds and count the time in a stateTime field that resets on every animation change. In the hovering example above, the state never holds for 0.2 seconds, so the sound stays on whatever it last settled to. At 60 frames per second, a genuine start of walking is heard about twelve frames after the legs start moving. That is an acceptable lag.

I keep two state fields, animState and soundState, rather than delaying both. Delaying the animator would change how the ant looks today, and the task is only about sound. With two fields, a brief flicker that returns to the settled state before 0.2 seconds makes soundState equal animState again, and nothing plays. That is exactly the behaviour I want.

Next is looping. PlayAntSound never sets source.loop. Whatever the AudioSource was configured with in the scene decides whether a clip repeats. The move and eat sounds only make sense as loops, and the death sound must not loop. AssignAntSound gets a loop parameter with a default of false, and it passes the value to PlayAntSound, which writes source.loop before playing. The parameter is optional, so any existing call that passes only a name still compiles and still plays a one-shot. DeadSound keeps its current call unchanged.

To stop a row of ants from stepping in lockstep, looping clips start at a random sample. PlayAntSound sets timeSamples to a random integer from 0 up to, but not including, clip.samples. One-shots start at zero. I use the integer overload of Random.Range on samples instead of a float time, because the float overload can return the upper bound, and that would put the playhead at the end of the clip. Each ant also gets its own voice pitch between 0.9 and 1.1, chosen in RandomizeAnt beside the speed, so a crowd does not sound like one clip copied.

The pitch brings an interaction with DeadSound. DeadSound sets a random pitch between 0.8 and 1.2 on the same AudioSource. WalkSound and EatSound therefore set source.pitch back to voicePitch every time, instead of trusting what is already there. After death, Update does nothing because of the dead flag, so nothing can reset the death pitch. Before death, the walk and eat helpers restore the ant's own voice.

Missing clips need a decision. The comment on AssignAntSound says that no match leaves the source untouched. If a scene has antMove but no antEat, the walking loop would keep running straight through the eating state. WalkSound, EatSound and DeadSound therefore call source.Stop before assigning a clip, so a missing clip means silence for that state instead of a leftover loop. This matters most for death. Interact stops the coroutines and calls DeadSound, and without the stop a looping move sound would carry on under the corpse whenever antDead is missing. I update the AssignAntSound comment so it still describes what happens.

The idle case needs no new helper. IdleSound already just stops the source, and the sound switch uses it for Idle. When Waiting ends with GoHome, the ant starts walking again, so the move loop plays on the way home and stops on arrival. That follows from the state change and needs no special code in the coroutine.

For a clean start, Start applies the initial idle state to both the animator and the sound once, after RandomizeAnt. Before, the first Update wrote the bools every frame, so the animator was always in sync. Now writes happen only on change, and the first state must be written explicitly. Otherwise an animator whose defaults differ would never receive the first idle. This also stops any clip the AudioSource might start on awake. That clip would otherwise play at an unknown loop setting until the first transition.

Interact's comment and the death ordering stay correct. StopAllCoroutines and the Dead trigger are untouched, and DeadSound now also stops the previous clip before playing. I extend the header comment so it says that walking and eating loop their own sounds and idling is silent, and that those sounds follow activity changes.

A test should cover several cases. An ant that starts walking hears antMove once, looping, after the settle time and not before. A run of alternating walk and idle frames shorter than the settle time never restarts the clip. Eating switches to a looping antEat at the ant's voice pitch. Death leaves antDead playing with loop false and a pitch between 0.8 and 1.2, even if a move loop was playing or antDead is absent, in which case the source is stopped. A name-only AssignAntSound call should still play without looping.

@@ -4,7 +4,9 @@
  * while the player is near, else idling in place and then walking home. AntRadius feeds the Candy
  * and Player enter and exit calls, and CandyInteract.ant records which ant owns a candy. Each
  * activity's timer, taken from antTimer, ends the job by choosing again, and Interact kills the
- * ant so the dead flag blocks every later reset and animator update.
+ * ant so the dead flag blocks every later reset and animator update. Walking and eating loop their
+ * own sounds, each ant at its own pitch, and idling is silent; a sound follows the activity only
+ * once it has held for a moment, so an ant hovering at its stopping distance does not stutter.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,17 @@
     private bool eating;
     private bool dead;
 
+    private enum AntState { Idle, Walking, Eating }
+    /// <summary>
+    /// The state last written to the animator, and the state whose sound is playing; the second
+    /// trails the first until it has held for soundSettleTime seconds.
+    /// </summary>
+    private AntState animState = AntState.Idle;
+    private AntState soundState = AntState.Idle;
+    private float stateTime;
+    private float voicePitch = 1f;
+    private const float soundSettleTime = 0.2f;
+
     public override void Awake()
     {
         base.Awake();
@@ -54,6 +67,9 @@
     {
         base.Start();
         RandomizeAnt();
+        // Animator and sound are only written on a change of state, so the first one is applied here.
+        ApplyAnimation(animState);
+        ApplySound(soundState);
     }
 
     public override void Interact()
@@ -74,15 +90,16 @@
         }
     }
 
-    public void AssignAntSound(string clipName)
+    public void AssignAntSound(string clipName, bool loop = false)
     {
         // Plays every clip whose name matches; on the one AudioSource only the last match is
-        // heard, and no match leaves the source untouched.
+        // heard, and no match leaves the source untouched. The sound helpers stop the source
+        // first, so for them a missing clip means silence.
         foreach (AudioClip clip in antSounds)
         {
             if (clip.name == clipName)
             {
-                PlayAntSound(clip);
+                PlayAntSound(clip, loop);
             }
         }
     }
@@ -128,9 +145,12 @@
 		ResetActivity();
 	}
 
-    void PlayAntSound(AudioClip clip)
+    void PlayAntSound(AudioClip clip, bool loop)
     {
         source.clip = clip;
+        source.loop = loop;
+        // Loops start at a random sample so a column of ants does not step in unison.
+        source.timeSamples = loop ? Random.Range(0, clip.samples) : 0;
         source.Play();
     }
 
@@ -141,6 +161,8 @@
         stopDistance = Mathf.Round(Random.Range(0.5f, 1.5f) * 10) / 10;
         ant.speed = Mathf.Round(Random.Range(0.5f, 0.8f) * 10) / 10;
         antAnimator.SetFloat("walkSpeed", ant.speed * 2);
+        // Each ant keeps its own voice for walking and eating; DeadSound picks its own pitch.
+        voicePitch = Random.Range(0.9f, 1.1f);
         ResetActivity();
     }
 
@@ -248,16 +270,22 @@
 
     void WalkSound()
     {
-        AssignAntSound("antMove");
+        source.Stop();
+        source.pitch = voicePitch;
+        AssignAntSound("antMove", true);
     }
 
     void EatSound()
     {
-        AssignAntSound("antEat");
+        source.Stop();
+        source.pitch = voicePitch;
+        AssignAntSound("antEat", true);
     }
 
     void DeadSound()
     {
+        // Stop first so a walking or eating loop never carries on after death.
+        source.Stop();
         float pitch = Random.Range(0.8f, 1.2f);
         source.pitch = pitch;
         AssignAntSound("antDead");
@@ -349,23 +377,72 @@
         GoHome();
     }
 
+    AntState CurrentState()
+    {
+        if (eating)
+        {
+            return AntState.Eating;
+        }
+        if (ant.remainingDistance > ant.stoppingDistance)
+        {
+            return AntState.Walking;
+        }
+        if (ant.remainingDistance <= ant.stoppingDistance)
+        {
+            return AntState.Idle;
+        }
+        // Neither comparison held; keep whatever was shown last.
+        return animState;
+    }
+
+    void ApplyAnimation(AntState state)
+    {
+        antAnimator.SetBool("isEating", state == AntState.Eating);
+        // Eating leaves isWalking as it was.
+        if (state != AntState.Eating)
+        {
+            antAnimator.SetBool("isWalking", state == AntState.Walking);
+        }
+    }
+
+    void ApplySound(AntState state)
+    {
+        switch (state)
+        {
+            case AntState.Walking:
+                WalkSound();
+                break;
+            case AntState.Eating:
+                EatSound();
+                break;
+            default:
+                IdleSound();
+                break;
+        }
+    }
+
     void Update ()
     {
         if (!dead)
         {
-            if (eating)
-            {
-                antAnimator.SetBool("isEating", true);
-            }
-            else if (ant.remainingDistance > ant.stoppingDistance)
-            {
-                antAnimator.SetBool("isEating", false);
-                antAnimator.SetBool("isWalking", true);
-            }
-            else if (ant.remainingDistance <= ant.stoppingDistance)
-            {
-                antAnimator.SetBool("isEating", false);
-                antAnimator.SetBool("isWalking", false);
+            AntState state = CurrentState();
+            if (state != animState)
+            {
+                animState = state;
+                stateTime = 0;
+                ApplyAnimation(state);
+            }
+            else
+            {
+                stateTime += Time.deltaTime;
+            }
+
+            // The sound follows the animation only once the state has held for soundSettleTime, so
+            // an ant hovering at its stopping distance does not restart its clip every frame.
+            if (soundState != animState && stateTime >= soundSettleTime)
+            {
+                soundState = animState;
+                ApplySound(soundState);
             }
         }
     }
